For the "EX" mail type, the "Sending mail" check passes as soon as the exchange server accepts a TCP connection on the configured port. Any service listening there satisfies it, and so does a mail server that turns the session away. The installation then looks ready although no mail can be sent.

The check should pass only when the server answers as an SMTP server ready for a session. Otherwise it should fail within a bounded time and say what went wrong. Port 465, where TLS starts before any SMTP text, should keep today's connection-only test.

For an Exchange setup, the present code raises `result.Success` to true and lets only a false return from `Global.CheckTcpConnectivity` or an exception clear it. The failure text names SMTP, but nothing in this branch looks at what the server says. An accepted connection is therefore the whole proof that mail can be sent, which is a weak basis for a check whose purpose is to predict whether mail will work.

SMTP offers a cheap stronger test, because the server speaks first. A server that is ready for a session opens with reply code 220, and one that refuses it opens with another code, such as 554. Reading that first code needs no credentials, no sender address and no test message, so the check remains free of side effects for the mail system. Going further, for instance by sending a real message, would need a recipient and would leave something behind in a mailbox.

I keep the call to `Global.CheckTcpConnectivity` as the first step and run the greeting test only after it succeeds. An unreachable host then still produces the existing "Could not connect" text, and the new text is reserved for a host that is reachable but does not answer properly. The price is a second short connection, because the helper returns only a bool and hands back no open socket. Changing the helper itself is the wrong place, since its name promises plain connectivity and other checks probably depend on exactly that.

The new method `CheckSmtpGreeting` opens a `TcpClient` and reads three characters with `ReadBlock`. I prefer this to `ReadLine` because a service that never sends a line end could keep `ReadLine` busy for a long time. `ReadBlock` also keeps reading when the code arrives in pieces, so a first packet containing only "22" is not misjudged. A multi-line greeting begins with "220-" instead of "220 ", and comparing just the three digits accepts both forms.

Waiting has to be limited, because many services say nothing until the client speaks. A web server on the configured port is the obvious case. I set `ReceiveTimeout` to 15 seconds, which leaves room for a mail server that delays its greeting on purpose while keeping the wait tolerable for the person running the check. The limit applies to each read, so even a server that sends one character at a time cannot stretch three characters very far. When the limit expires, the read throws, and the method turns the exception message into its explanation. Catching it there, rather than leaving it to the general handling that the header comment describes, keeps the server name and port in the details.

Port 465 needs separate treatment. By convention TLS begins there immediately, so the server waits for the client's handshake and sends no readable greeting. Applying the new test would fail a correct configuration that passes today. Performing the handshake would raise certificate questions that this check does not ask at present, so I leave that port with the connection test alone. Port 587 normally starts in plain text and upgrades later, so it gets the greeting test like port 25.

Suppose `exchangeServer` is "mail01" and the port is 587, but an SSH service is listening there. Under the present lines the connection succeeds and `Success` stays true. Under the new lines the first three characters are "SSH", which is neither 220 nor a number, so `Success` becomes false. The details say that mail01 on port 587 did not accept an SMTP session, followed by "The server sent no SMTP reply code".

Now suppose the same host is a mail server that opens with "554 No service". Today this passes as well. With the new lines the reply "554" parses as a number, and the details end with "The server answered with code 554 instead of 220", which points the administrator at the server's own policy rather than at the network. If the server opens with "220 ready", the method returns true and the result remains a success. An immediate close yields an empty reply, which takes the same path as the SSH case.

Tests can use a local `TcpListener` that sends a chosen opening. They should pin down that "220 " and "220-" both pass, that 554 fails with its code in the details, that an immediate close fails, and that a silent listener fails once the timeout expires. A closed port should still give the "Could not connect" text. The comment above the success assignment and the header comment both describe a test of the connection alone, so they have to change along with the behaviour.

@@ -1,18 +1,27 @@
 /*
  * Checks that the chosen mail system can be used. For Exchange ("EX") it opens a TCP connection to
- * the exchange server on the configured sender port, defaulting to 25. For "GW" and "EWS" it
- * reports success without any network test. Exceptions, such as one from an absent settings key,
+ * the exchange server on the configured sender port, defaulting to 25, and then expects an SMTP
+ * greeting with code 220. Port 465 gets the connection test only. For "GW" and "EWS" it reports
+ * success without any network test. Exceptions, such as one from an absent settings key,
  * become a failed result carrying the message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Dorneno.Kcs.PrerequisiteCheck
 {
     public class PreMailSending : IInstallationCheck
     {
+
+        // Code that an SMTP server sends first when it is ready for a session.
+        private const string GreetingCode = "220";
+        // Longest wait for each read of the greeting, in milliseconds.
+        private const int GreetingTimeout = 15000;
+        // TLS starts at once on this port, so no readable greeting arrives there.
+        private const int ImplicitTlsPort = 465;
 
         #region IInstallationCheck Members
 
@@ -41,13 +50,19 @@
                                 port = 25;
                             }
 
-                            // Success is raised before the test so that only a failed connection
-                            // clears it.
+                            // Success is raised before the tests so that only a failed connection
+                            // or a missing SMTP greeting clears it.
                             result.Success = true;
                             StringWriter error = new StringWriter();
+                            string problem;
                             if (!Global.CheckTcpConnectivity(Settings["exchangeServer"], port, error))
                             {
                                 result.Details = string.Format("Could not connect to <b>{0}</b> on port {1} (SMTP)<br/>{2}", Settings["exchangeServer"], port, error.ToString());
+                                result.Success = false;
+                            }
+                            else if (port != ImplicitTlsPort && !CheckSmtpGreeting(Settings["exchangeServer"], port, out problem))
+                            {
+                                result.Details = string.Format("<b>{0}</b> on port {1} did not accept an SMTP session<br/>{2}", Settings["exchangeServer"], port, problem);
                                 result.Success = false;
                             }
                         }
@@ -77,5 +92,39 @@
         }
 
         #endregion
+
+        // Connects and compares the first three characters with the greeting code. The rest is
+        // ignored, so a multi-line greeting, which starts with "220-", is accepted as well.
+        private static bool CheckSmtpGreeting(string server, int port, out string problem)
+        {
+            problem = string.Empty;
+            try
+            {
+                using (TcpClient client = new TcpClient(server, port))
+                {
+                    client.ReceiveTimeout = GreetingTimeout;
+                    using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                    {
+                        char[] code = new char[GreetingCode.Length];
+                        string reply = new string(code, 0, 0);
+                        int length = reader.ReadBlock(code, 0, code.Length);
+                        reply = new string(code, 0, length);
+                        if (reply == GreetingCode)
+                        {
+                            return true;
+                        }
+                        int number;
+                        problem = int.TryParse(reply, out number)
+                            ? string.Format("The server answered with code {0} instead of {1}", number, GreetingCode)
+                            : "The server sent no SMTP reply code";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+            return false;
+        }
     }
 }
